The device identity map is shared by the desktop app and the resident agent, and both read, generate and rewrite it with no coordination. If both ask for the same account at once, each can mint its own id. The last write wins and one process keeps an id the file no longer holds. Worse, when the file exists but cannot be read at that moment (held open, syncing, permissions), generating or forgetting rewrites it from an empty map, wiping every other account's id. Creating or removing an id must be safe across processes, and must never overwrite a map it could not read.

Today `ParaUsuario` calls `Ler`, looks for the user, and otherwise generates a `Guid`, puts it into the dictionary and hands it to `Gravar`. `Esquecer` does the same read, remove and write. `Ler` returns an empty dictionary when the file is absent. It also returns an empty dictionary when reading throws `IOException`, `UnauthorizedAccessException` or `JsonException`. `Gravar` writes to `_caminho + ".novo"` and moves it over the real file with `overwrite: true`. None of this is guarded against a second process doing the same thing at the same moment.

There is a second process. The app builds an `IdentidadeDoAparelho` with the default path in its account service. The resident relay in the CLI does the same with `new IdentidadeDoAparelho(null)`. So both resolve to the same `aparelho.json` under LocalApplicationData. Take the race for user "u1" with no file yet. Both `Ler` calls return `{}`. The app generates A and the agent generates B. Both write through the single shared `aparelho.json.novo` and both move it into place. The file ends up holding whichever rename came last, say B. The app has already returned A to its caller and will register A with the platform. On its next start it reads B. That is exactly the "which device is asking" confusion this class exists to prevent.

The read-failure case is worse, because it needs only one process. Suppose the file holds `{"u1": …, "u2": …}` and a sync client has it open, so `File.ReadAllText` throws `IOException`. `Ler` returns `{}`. Then `ParaUsuario("u3")` writes `{"u3": new}` and the ids for u1 and u2 are gone for good. `Esquecer` has a milder version of the same problem: in that state `Remove` fails on the empty map, so it does nothing. But it also reads and writes without coordination, so it can drop an id that another process wrote between its read and its write.

I want two things. The first is a cross-process exclusive section around every read-modify-write. The second is a read that can report "the file exists but I couldn't read it" as a separate outcome from "nothing there", so that writers can back off.

For the exclusive section, a named `Mutex` is tempting, but it brings naming and session-scope questions. A lock file next to the map keeps everything in the same folder and the same failure modes the class already handles. The lock file is `_caminho + ".trava"`, opened with `FileShare.None` and `FileMode.OpenOrCreate`. A second opener gets an `IOException` until the first disposes it. `Travar` retries every `IntervaloDaTrava` (50 ms) until `EsperaPelaTrava` (2 s) has passed, then gives up with `null`. An `UnauthorizedAccessException` also gives up immediately. I leave the lock file on disk instead of using `DeleteOnClose`. Deleting it while another process is about to open it would reintroduce a window. With all writers serialised, the single `.novo` name in `Gravar` is no longer a collision point, and I note that in a summary on `Gravar`.

For the read, I split `Ler` into `TentarLer(out mapa)`. It returns `true` with an empty map when the file is absent, and `true` with the contents when it parses. It returns `false` only for `IOException` or `UnauthorizedAccessException`, which are the cases where good data may exist but isn't reachable right now. `JsonException` stays "treat as empty" and returns `true`. A corrupt file holds nothing this code could ever recover. Refusing to write would leave the device without an id forever, which is worse than today. `Ler` becomes a one-liner over `TentarLer`, so `LerParaUsuario` keeps its current behaviour exactly, including `null` on any read trouble.

`ParaUsuario` first checks the fast path through `LerParaUsuario`, without the lock. The replacement in `Gravar` is a move with overwrite, so a reader sees the old or the new file, and an already-combined id is returned without waiting. If that finds nothing, it takes the lock, rereads with `TentarLer`, and checks again for the id. Another process may have generated it in between, and in that case the existing one must win. Only then does it generate and write. `Esquecer` takes the lock too, and returns quietly if it has no lock or no readable map. That is safer than removing from a map it doesn't really have.

Callers will notice that `ParaUsuario` now returns `null` in two new situations. One is when the lock stays held past the wait. The other is when the file exists but is unreadable at that moment. Its summary already promises `null` "quando o aparelho não grava", so I extend that sentence to name both cases. Callers that already handle `null` need nothing new. The two-computer test dereferences `.Value`, but in a clean test run neither condition arises. The class summary gains a paragraph saying the app and the agent share the file. `MarcaDoTutorialNoDisco` takes only the file name of `CaminhoPadrao()`, and that name is unchanged. The new `.trava` sibling is not part of the stored format. `aparelho.json` keeps the same JSON shape.

There are edge cases in `Travar`. `Directory.CreateDirectory` now runs before the lock file is opened, because the lock must exist before the first write ever creates the folder. A `DirectoryNotFoundException` is an `IOException`, so it is retried and then given up like contention. The `when (DateTime.UtcNow < limite)` filter makes the last failing attempt fall through to the second catch and return `null` instead of spinning. The definite-assignment shape `if (trava is null || !TentarLer(out var mapa)) return …;` leaves `mapa` assigned on the fall-through path, so the rest of `ParaUsuario` stays as it is.

The tests should pin these cases down. Two `IdentidadeDoAparelho` instances on the same temp path, calling `ParaUsuario` for one user in parallel, must get the same `Guid`, and the file must contain that `Guid`. Holding the map open with `FileShare.None` must make `ParaUsuario("u3")` return `null` and leave the file byte-for-byte unchanged. Holding `.trava` open must make both `ParaUsuario` for a new user and `Esquecer` return without touching the map, while `LerParaUsuario` for a known user still answers.

@@ -11,6 +11,9 @@
 /// <para>Gerado uma vez, guardado, reapresentado depois — o plano passa a saber <i>qual</i> aparelho pede em vez
 /// de só <i>que</i> um aparelho pede. <c>user_id ⇒ valvotra_id</c>; mapa no disco, um arquivo.</para>
 ///
+/// <para>O app e o agente residente dividem o arquivo: quem gera ou esquece segura uma trava ao lado enquanto lê e
+/// grava, e um mapa que existe mas não se deixa ler nunca é regravado por cima.</para>
+///
 /// <para><b>Nunca pede nada</b>: o identificador é gerado, não perguntado.</para>
 /// </summary>
 internal sealed class IdentidadeDoAparelho
@@ -20,6 +23,9 @@
     internal IdentidadeDoAparelho(string? caminho = null) => _caminho = caminho ?? CaminhoPadrao();
 
     internal string Caminho => _caminho;
+
+    private static readonly TimeSpan EsperaPelaTrava = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan IntervaloDaTrava = TimeSpan.FromMilliseconds(50);
 
     internal const string PlataformaDesteAparelho = "windows";
 
@@ -39,12 +45,17 @@
 
     /// <summary>
     /// O <c>user_id</c> do plano traduzido para o <c>valvotra_id</c> deste aparelho — gerado na primeira vez.
-    /// <c>null</c> sem <c>user_id</c>, ou quando o aparelho não grava (disco cheio, pasta em sync, conta travada).
+    /// <c>null</c> sem <c>user_id</c>, quando o aparelho não grava (disco cheio, pasta em sync, conta travada),
+    /// quando outro processo segura a trava além da espera, ou quando o mapa existe mas não se deixa ler agora.
     /// </summary>
     internal Guid? ParaUsuario(string? userId)
     {
         if (string.IsNullOrEmpty(userId)) return null;
-        var mapa = Ler();
+        // O caso comum — já combinado — não precisa de trava: a troca do arquivo é atômica.
+        if (LerParaUsuario(userId) is Guid combinado) return combinado;
+        using var trava = Travar();
+        if (trava is null || !TentarLer(out var mapa)) return null;
+        // Relido sob a trava: outro processo pode ter gerado entre a leitura acima e agora.
         if (mapa.TryGetValue(userId, out var ja) && Guid.TryParse(ja, out var existente)) return existente;
         var novo = Guid.NewGuid();
         mapa[userId] = novo.ToString();
@@ -64,17 +75,32 @@
     internal void Esquecer(string? userId)
     {
         if (string.IsNullOrEmpty(userId)) return;
-        var mapa = Ler();
+        using var trava = Travar();
+        // Sem trava ou sem leitura, esquecer agora apagaria o que outro processo acabou de gravar.
+        if (trava is null || !TentarLer(out var mapa)) return;
         if (mapa.Remove(userId)) Gravar(mapa);
     }
 
-    private Dictionary<string, string> Ler()
+    private Dictionary<string, string> Ler() => TentarLer(out var mapa) ? mapa : new();
+
+    /// <summary>
+    /// <c>false</c> só quando o arquivo existe e não se deixa ler agora (preso por outro processo, sync, permissão):
+    /// quem ia gravar desiste, em vez de trocar o mapa de todos por um mapa vazio. Ilegível de vez conta como vazio.
+    /// </summary>
+    private bool TentarLer(out Dictionary<string, string> mapa)
     {
-        if (!File.Exists(_caminho)) return new();
-        try { return JsonSerializer.Deserialize(File.ReadAllText(_caminho), RegistroJson.Default.DictionaryStringString) ?? new(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return new(); }
+        mapa = new();
+        if (!File.Exists(_caminho)) return true;
+        try
+        {
+            mapa = JsonSerializer.Deserialize(File.ReadAllText(_caminho), RegistroJson.Default.DictionaryStringString) ?? new();
+            return true;
+        }
+        catch (JsonException) { return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>Só chamado sob <see cref="Travar"/>: o <c>.novo</c> é um só para todos os processos.</summary>
     private bool Gravar(Dictionary<string, string> mapa)
     {
         try
@@ -89,4 +115,25 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
+
+    /// <summary>
+    /// A trava entre processos (o app e o agente residente dividem o arquivo): um arquivo ao lado, aberto sem
+    /// compartilhar. <c>null</c> se outro processo a segura além de <see cref="EsperaPelaTrava"/>, ou se a pasta não deixa.
+    /// </summary>
+    private FileStream? Travar()
+    {
+        var limite = DateTime.UtcNow + EsperaPelaTrava;
+        while (true)
+        {
+            try
+            {
+                var pasta = Path.GetDirectoryName(_caminho);
+                if (!string.IsNullOrEmpty(pasta)) Directory.CreateDirectory(pasta);
+                return new FileStream(_caminho + ".trava", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            // Preso por outro processo: espera um pouco e tenta de novo, até o limite.
+            catch (IOException) when (DateTime.UtcNow < limite) { Thread.Sleep(IntervaloDaTrava); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        }
+    }
 }
